Ctrl-clicking an item that is already selected in the list leaves it selected, so a user who picked one item too many cannot drop just that one with the mouse. A completed Ctrl-click on a selected item should take it out of the selection and leave the other items alone. Pressing on it and dragging away must still keep the selection whole.

When the button goes down with Ctrl held on an item whose `IsSelected` is already true, the press handler sets `wasSelected`, marks the event handled and returns. The list box therefore never gets the chance to toggle the item itself. On release, `HandleLeftButtonUp` finds the `ListBoxItem`, does nothing with it inside an empty block, and resets `wasSelected` and `hitListBoxItem`. The flag records exactly the situation that matters, yet the release throws it away without acting on it.

The obvious shortcut would be to deselect on the press, or to stop marking the event handled so that the list box toggles the item. Either would drop the item before we know whether the user is clicking or beginning to drag the whole selection, and keeping the selection through the press looks deliberate. So I leave the press as it is and decide on release. The item is deselected only when `wasSelected` is set, the release lands on the item that took the press, and `ShouldStartDrag` does not consider the movement a drag. I reuse that method so that click and drag should be separated by one threshold; it probably compares the current pointer position with `mouseDownPosition`, so a pointer that wanders off and comes back to the same spot still counts as a click, which I accept.

Take a list where items 2 and 5 are selected and the user Ctrl-clicks item 5 without moving. Today the press sets `wasSelected` to true, the release sets it back to false, and both 2 and 5 remain selected. With the new check, the release sees the flag, the same item and no drag, so item 5 gets `IsSelected = false` and only item 2 remains. If the pointer travels beyond the drag distance before the release, `ShouldStartDrag` gives true, the check gives false, and both stay selected as they do now.

Giving the flag an effect makes a stale value harmful. `wasSelected` is static, and a press today only ever sets it to true, never to false. If a release were missed after a Ctrl-press, a later plain click on another item would select it on the press and then deselect it on the release. I therefore reset the flag at the start of every press, beside the assignment of `hitListBoxItem`. The check also has to run before the release clears both fields, otherwise it could never succeed. The comment in the Ctrl branch says the selection is kept, which would now be only half the story, so it needs to mention the release.

Tests should pin down that a Ctrl-click on a selected item removes only that item, that a second Ctrl-click finds it unselected and so does not take the deselecting path, and that a release past the drag distance leaves the selection intact. Deselecting the only selected item leaves the list with nothing selected, which is the usual meaning of Ctrl-click; whether any code elsewhere relies on there always being a selection still has to be checked. I do not mark the release as handled, so other listeners continue to receive it.

@@ -175,6 +175,8 @@
             MultiTemplateListBox LB = DeveloperView4.FindParent<MultiTemplateListBox>(sender as UIElement);
             ListBoxItem LBI = DeveloperView4.FindParent<ListBoxItem>(sender as UIElement);
             hitListBoxItem = LBI;
+            // A flag left over from an earlier press must not deselect this item on release.
+            wasSelected = false;
             // Taken relative to the root, the same basis ShouldStartDrag measures against.
             mouseDownPosition = e.GetPosition(null);
             if (LBI != null)
@@ -193,7 +195,8 @@
                     if (LBI.IsSelected)
                     {
                         // The event is marked handled and the method returns early, so the list
-                        // box does not act on the press and the selection is kept.
+                        // box does not act on the press. The selection is kept while the button
+                        // is down; HandleLeftButtonUp deselects the item if this was a click.
                         wasSelected = true;
                         e.Handled = true;
                         return;
@@ -212,11 +215,28 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the release completes a Ctrl-click on an item that was already selected. It
+        /// must be called before the drag state is cleared.
+        /// </summary>
+        private bool doitDeselectionner(ListBoxItem LBI, MouseButtonEventArgs e)
+        {
+            if (!wasSelected) return false;
+            // Released over another item than the one pressed: not a click.
+            if (LBI != hitListBoxItem) return false;
+            // A pointer that moved far enough for a drag keeps the whole selection.
+            return !ShouldStartDrag(e);
+        }
         private void HandleLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ListBoxItem LBI = DeveloperView4.FindParent<ListBoxItem>(sender as UIElement);
             if (LBI != null)
             {
+                // Only this item leaves the selection, the others are not touched.
+                if (doitDeselectionner(LBI, e))
+                {
+                    LBI.IsSelected = false;
+                }
             }
             // Clearing the drag state means a move after release cannot begin a drag.
             wasSelected = false;
